The editor tells you what is under the cursor only in geometry mode. Entity and node modes send empty hover text and draw nothing special for the object being pointed at, region mode sends empty text for both hover and selection, and tile mode sends no status at all, so text from the previous mode can linger. With overlapping or unlabelled objects you have to click to learn what you would hit. Every one of these modes should report what is hovered and what is selected, and entity and node modes should also visibly mark the hovered object.

The status line has two halves, the hovered object and the selected ones, and the modes fill them very unevenly. Geometry mode passes both names. Entity mode and node mode pass an empty string for the hover and a list for the selection. Region mode passes two empty strings. Tile mode ends right after drawing the _Highlight polygons and never sends a status, so the panel probably goes on showing whatever geometry or entity text was sent last before the switch.

The cause is that each mode writes its own ending. The same six lines that draw the _Highlight polygons appear in all five methods, and the status call comes after them as a separate step that each author has to remember. Tile mode shows how easily it gets left out. I therefore want one closing routine, FinishModeOverlay, that takes the pulse opacity and both status strings, draws the polygons and sends the status. A mode that ends through it cannot skip the status, because the strings are required arguments.

I considered just adding a SetStatus call to tile mode and filling in the empty strings elsewhere. That fixes today's gaps but leaves five copies of the ending, and a sixth mode could repeat the omission. The polygon drawing uses the same layer, blend mode and colours everywhere, so sharing it loses nothing. The crosshair stays outside the routine, because tile and entity modes do not end with one, and where it exists it still follows the status.

For entities, the method already resolves each one to its runtime object to draw the faint outline. I do the hover test in that same loop instead of walking the entities again. The test compares the cursor with the two corners of the bounds, edges included. When several entities overlap, the last match wins, which is the one whose outline is drawn last and so lies on top.

Take an entity whose bounds run from (10, 10) to (42, 42), with the cursor at (20, 30) and nothing selected. Today it gets the 0.25 alpha outline and the hover text is empty. With the change it also gets a pulsing white fill and outline, and the hover text is its type name followed by its quoted name. At (50, 30) there is no match, so the picture and the text stay as they are now.

An empty hover means that GetEntityName now receives null regularly, and it cannot handle that today. It calls GetType on the entity first and only afterwards checks for null, so the check can never help: a null argument throws on the line before it. I move the check to the front and return an empty string, which is what GetGeomName already does. For a real entity the text is unchanged, including the cast to INamedObject.

GetNodeName has the same need. It reads node.Name directly, so a null node would throw. The empty string for no node has to stay distinct from "<unnamed>", which still means a node that exists but has no name. Someone hovering over an unnamed node should see that there is something there.

A node is drawn as a dot and not as a box, so I use distance to its anchor. The reach is half the dot's texture width times the 0.66 scale it is drawn with, so the hover area follows what is on screen. That scale becomes a local constant used for both the test and the draw call, which keeps them from drifting apart. The test runs in the loop that draws the connections, because the hovered node must be known before the dots are coloured.

Suppose the dot texture is 16 pixels wide, which gives a reach of 5.28. With the cursor at (103, 104), a node at (100, 100) is 5 away and qualifies, and the reach then shrinks to 5. A second node at (104, 106) is about 2.24 away and takes over. In the opposite order the second node sets the reach to 2.24 and the first no longer qualifies, so the nearest node wins whatever the order. Today neither would be marked and the hover text would be empty.

The hovered node uses the same pulsing blue as a selected one. Geometry mode already treats hover and selection alike in its pulsing white, so a new colour would add a distinction the rest of the editor does not make. A node that is both hovered and selected looks the same as one that is only selected, and the status text tells the two cases apart.

Regions need names as well. GetGeomName already has the right format: the type name, plus the quoted name if the object is an INamedObject. I move that body into a helper that accepts any object and let GetGeomName call it, so geometry text stays exactly the same. The comma joining from GetGeomNames moves the same way. Regions are probably named objects; if one were not, the status would show only its type name and nothing would fail.

Tiles are different. A drag selection can hold a great many of them, and a list of identical type names would say nothing. I report the position of the hovered tile and the number of selected ones. A tile whose rectangle starts at (32, 64) with three tiles selected gives "Tile at 32, 64" and "3 tiles"; a single selected tile gives "1 tile". With no tile under the cursor and none selected, both strings are empty, which also clears text left over from another mode.

Two things outside these methods still have to be checked. Clicking an entity or a node probably goes through its own hit test, and if that prefers a different object among overlapping ones, the hover would announce one thing and the click would take another. The panel's setStatus function should also be available while tile mode is active, since tile mode now calls it on every drawn frame like the other modes do.

A test should pin the text helpers first: null gives an empty string for geometry, entities and nodes, an unnamed node gives "<unnamed>", and a named object gives its type and quoted name. Then it should cover the hover choices: a cursor exactly on an entity's edge counts as inside, the later of two overlapping entities wins, and the nearer of two close nodes wins in either order. Finally, switching from geometry to tile mode with nothing hovered or selected should send two empty strings. The editor tests that read Visible are unaffected, because nothing here touches that property.

@@ -186,52 +186,83 @@
                 }
             }
 
+            // A selection can hold a great many tiles, so the status gives their number instead of
+            // a list, and the position of the hovered one.
+            string hoveringTile = "", selectedTiles = "";
+            if (tile != null) {
+                var rect = tile.GetRect(Game);
+                hoveringTile = String.Format("Tile at {0}, {1}", rect.X, rect.Y);
+            }
+
+            var selectedCount = this.HighlightedTiles.Count();
+            if (selectedCount > 0)
+                selectedTiles = String.Format("{0} {1}", selectedCount, (selectedCount == 1) ? "tile" : "tiles");
+
+            FinishModeOverlay(opacity, hoveringTile, selectedTiles);
+        }
+
+        /// <summary>
+        /// Ends the overlay of every editing mode: draws the _Highlight polygons, then reports the
+        /// hovered and selected objects. Every mode has to pass both texts, "" meaning none, so
+        /// the panel never keeps the status of the mode that was active before.
+        /// </summary>
+        protected void FinishModeOverlay (float opacity, string hoveringObject, string selectedObject) {
             if (_Highlight != null) {
                 using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
                     foreach (var poly in _Highlight)
                         this.DrawPolygon(batch, poly, new Color(XnaColor.Blue, opacity * 0.25f), new Color(XnaColor.Blue, opacity));
                 }
             }
+
+            this.SetStatus(hoveringObject, selectedObject);
         }
 
         /// <summary>
         /// Returns "" for null; otherwise the runtime type name, followed by the quoted name for
         /// named objects, e.g. "Door 'exit'".
         /// </summary>
-        protected string GetGeomName (ILevelGeometry geom) {
-            if (geom == null)
+        protected string DescribeObject (object obj) {
+            if (obj == null)
                 return "";
 
-            var name = geom.GetType().Name;
-            if (geom is INamedObject)
-                name = String.Format("{0} '{1}'", name, (geom as INamedObject).Name);
+            var name = obj.GetType().Name;
+            var named = obj as INamedObject;
+            if (named != null)
+                name = String.Format("{0} '{1}'", name, named.Name);
 
             return name;
         }
 
         /// <summary>
-        /// Joins the names with ", ". An empty sequence gives "".
+        /// Joins the descriptions with ", ". An empty sequence gives "".
         /// </summary>
-        protected string GetGeomNames (IEnumerable<ILevelGeometry> geoms) {
+        protected string DescribeObjects (System.Collections.IEnumerable objects) {
             var sb = new StringBuilder();
-            foreach (var geom in geoms) {
+            foreach (var obj in objects) {
                 if (sb.Length > 0)
                     sb.Append(", ");
-                sb.Append(GetGeomName(geom));
+                sb.Append(DescribeObject(obj));
             }
             return sb.ToString();
         }
 
+        protected string GetGeomName (ILevelGeometry geom) {
+            return DescribeObject(geom);
+        }
+
+        protected string GetGeomNames (IEnumerable<ILevelGeometry> geoms) {
+            return DescribeObjects(geoms);
+        }
+
         /// <summary>
-        /// Resolves to the type name followed by the entity's quoted name, through an INamedObject
-        /// cast.
+        /// Returns "" for null; otherwise the type name followed by the entity's quoted name,
+        /// through an INamedObject cast.
         /// </summary>
         protected string GetEntityName (RuntimeEntity entity) {
-            var name = entity.GetType().Name;
-            if (entity != null)
-                name = String.Format("{0} '{1}'", name, ((INamedObject)entity).Name);
-
-            return name;
+            if (entity == null)
+                return "";
+
+            return String.Format("{0} '{1}'", entity.GetType().Name, ((INamedObject)entity).Name);
         }
 
         protected string GetEntityNames (IEnumerable<LevelEntity> entities) {
@@ -246,6 +277,10 @@
         }
 
         protected string GetNodeName (LevelNode node) {
+            // No node at all gives "", which stays distinct from a node without a name.
+            if (node == null)
+                return "";
+
             return node.Name ?? "<unnamed>";
         }
 
@@ -293,16 +328,9 @@
                 });
             }
 
-            if (_Highlight != null) {
-                using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
-                    foreach (var poly in _Highlight)
-                        this.DrawPolygon(batch, poly, new Color(XnaColor.Blue, opacity * 0.25f), new Color(XnaColor.Blue, opacity));
-                }
-            }
-
             // The status shows the hovered geometry and the list of selected geometry. An empty
             // hover gives "".
-            this.SetStatus(GetGeomName(geom), GetGeomNames(this.HighlightedGeometries));
+            FinishModeOverlay(opacity, GetGeomName(geom), GetGeomNames(this.HighlightedGeometries));
 
             DrawCrosshair(pos);
         }
@@ -320,13 +348,26 @@
 
         public void DrawEntityMode (Point pos) {
             float opacity = AlphaPulse(0.50f, 1.0f);
+            var cursor = pos.ToVec2();
+            RuntimeEntity hovered = null;
 
             using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
                 // Every entity gets a faint 0.25 alpha outline, so unselected entities stay
-                // visible. Selected ones are then filled and outlined with the pulse.
+                // visible. The hovered one and the selected ones are then filled and outlined with
+                // the pulse. Where entities overlap, the one outlined last counts as hovered.
                 foreach (var entity in Game.Level.Entities.Values) {
-                    var bounds = ResolveObject(entity).Bounds;
+                    var obj = ResolveObject(entity);
+                    var bounds = obj.Bounds;
                     Primitives.OutlinedQuad(batch, bounds, new Color(XnaColor.White, 0.25f));
+
+                    if ((cursor.X >= bounds.TopLeft.X) && (cursor.X <= bounds.BottomRight.X) &&
+                        (cursor.Y >= bounds.TopLeft.Y) && (cursor.Y <= bounds.BottomRight.Y))
+                        hovered = obj;
+                }
+
+                if (hovered != null) {
+                    Primitives.FilledQuad(batch, hovered.Bounds, new Color(XnaColor.White, opacity * 0.5f));
+                    Primitives.OutlinedQuad(batch, hovered.Bounds, new Color(XnaColor.White, opacity));
                 }
 
                 if (HighlightedObjects.Count > 0) {
@@ -339,23 +380,30 @@
                 }
             }
 
-            if (_Highlight != null) {
-                using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
-                    foreach (var poly in _Highlight)
-                        this.DrawPolygon(batch, poly, new Color(XnaColor.Blue, opacity * 0.25f), new Color(XnaColor.Blue, opacity));
-                }
-            }
-
-            this.SetStatus("", GetEntityNames(this.HighlightedEntities));
+            FinishModeOverlay(opacity, GetEntityName(hovered), GetEntityNames(this.HighlightedEntities));
         }
 
         public void DrawNodeMode (Point pos) {
+            const float dotScale = 0.66f;
+
+            // A node is hovered while the cursor is within its dot's radius. Each match lowers the
+            // distance that the next one has to beat, so the nearest node wins.
+            var cursor = pos.ToVec2();
+            float hoverDistance = Game.Dot.Width * dotScale * 0.5f;
+            LevelNode hovered = null;
+
             using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
                 // Only nodes inside the camera bounds are visited. A line from the node's anchor
                 // to each connected anchor is drawn, each in its own two-vertex buffer that the
                 // finally block disposes even if adding the call fails.
                 foreach (var item in Game.RuntimeLevel.Nodes.GetItemsFromBounds(Game.Camera.Bounds)) {
                     var node = item.Item;
+
+                    var distance = Vector2.Distance(node.Anchor, cursor);
+                    if (distance <= hoverDistance) {
+                        hovered = node;
+                        hoverDistance = distance;
+                    }
 
                     foreach (var connection in node.Connections) {
                         var verts = batch.CreateBuffer(2);
@@ -378,16 +426,16 @@
                 // changed. The dot is drawn at 0.66 scale and centred on the anchor.
                 var call = new BitmapDrawCall(
                     Game.Dot, Vector2.Zero, new Bounds(Vector2.Zero, Vector2.One),
-                    Colors.White, new Vector2(0.66f, 0.66f), new Vector2(0.5f, 0.5f)
+                    Colors.White, new Vector2(dotScale, dotScale), new Vector2(0.5f, 0.5f)
                 );
                 var white = Microsoft.Xna.Framework.Graphics.Color.White;
-                // Highlighted nodes blend from white toward this blue by the pulsing opacity, which
-                // runs from 0.5 to 1.0.
+                // Selected and hovered nodes blend from white toward this blue by the pulsing
+                // opacity, which runs from 0.5 to 1.0.
                 var highlightColor = new Color(0.4f, 0.4f, 0.9f, 1.0f);
                 foreach (var item in Game.RuntimeLevel.Nodes.GetItemsFromBounds(Game.Camera.Bounds)) {
                     var node = item.Item;
                     call.Position = node.Anchor;
-                    var highlight = HighlightedObjects.ContainsKey(node);
+                    var highlight = HighlightedObjects.ContainsKey(node) || (node == hovered);
                     if (highlight)
                         call.Color = Microsoft.Xna.Framework.Graphics.Color.Lerp(white, highlightColor, opacity);
                     else
@@ -397,14 +445,7 @@
                 }
             }
 
-            if (_Highlight != null) {
-                using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
-                    foreach (var poly in _Highlight)
-                        this.DrawPolygon(batch, poly, new Color(XnaColor.Blue, opacity * 0.25f), new Color(XnaColor.Blue, opacity));
-                }
-            }
-
-            this.SetStatus("", GetNodeNames(this.HighlightedNodes));
+            FinishModeOverlay(opacity, GetNodeName(hovered), GetNodeNames(this.HighlightedNodes));
 
             DrawCrosshair(pos);
         }
@@ -439,14 +480,7 @@
                 }
             }
 
-            if (_Highlight != null) {
-                using (var batch = Game.BeginPrimitiveBatch(true, DrawLayers.Editor, BlendModes.Alpha)) {
-                    foreach (var poly in _Highlight)
-                        this.DrawPolygon(batch, poly, new Color(XnaColor.Blue, opacity * 0.25f), new Color(XnaColor.Blue, opacity));
-                }
-            }
-
-            this.SetStatus("", "");
+            FinishModeOverlay(opacity, DescribeObject(region), DescribeObjects(this.HighlightedRegions));
 
             DrawCrosshair(pos);
         }
